The collection page has code for going to the game import page, but offers nothing to click that takes the user there. Add a visible "Import games" button to the collection page that opens the import page, so people can reach it without typing its address.

OnImportGamesClick already does what an import control needs: it calls navManager.NavigateTo("import"). The method is private, so only this class can attach it to something clickable, and as far as I can tell nothing here does. The rendering ends once the confirmation box is captured and closed, with no button after it. The navigation logic is therefore present but unreachable, and the gap is purely in what gets rendered.

I keep the handler and give it a MudButton rendered by the page itself. Routing the click through the collection component would probably need a new callback parameter there, which widens the change for no gain, since the navigation belongs to this page. I place the button after the confirmation box because its sequence numbers can then continue from 39, following the 38 used for the reference capture. Putting it higher up would mean renumbering existing frames, and those numbers should stay fixed and increasing so the renderer can compare frames reliably. A message box normally shows nothing inline while closed, so the button should appear at the bottom of the page content.

Take a user on the page who wants to import. Under the present lines there is no button, so OnImportGamesClick does not run from here and the address has to be typed. Under the new lines a click on "Import games" invokes the handler, which navigates to "import", resolved against the application's base address. With a base path of "/" that gives "/import"; with "/app/" it gives "/app/import".

The handler takes no arguments while the button's OnClick carries MouseEventArgs, and the callback factory accepts a parameterless method for that type, so the signature stays as it is. No reload is needed, because the click leaves the page. I document that on the handler. A test should render the page, click the button labelled "Import games" and check that the navigation manager ends on the import address. It still has to be checked that the import page is registered under that route.

@@ -114,6 +114,9 @@
         await commonDialogService.ShowGameDetails(game.Meta);
     }
 
+    /// <summary>
+    /// Leaves this page for the import page, so there is nothing to reload here afterwards.
+    /// </summary>
     private void OnImportGamesClick()
     {
         navManager.NavigateTo("import");
@@ -178,5 +181,16 @@
         // ShowAsync on.
         builder.AddComponentReferenceCapture(38, box => confirmDeleteBox = (MudMessageBox)box);
         builder.CloseComponent();
+        builder.AddMarkupContent(39, "\n");
+
+        // Rendered by the page itself, since importing only navigates away and needs nothing from
+        // the components above.
+        builder.OpenComponent<MudButton>(40);
+        builder.AddAttribute(41, "Variant", Variant.Outlined);
+        builder.AddAttribute(42, "Color", Color.Primary);
+        builder.AddAttribute(43, "StartIcon", Icons.Material.Filled.FileUpload);
+        builder.AddAttribute(44, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnImportGamesClick));
+        builder.AddAttribute(45, "ChildContent", (RenderFragment)(button => button.AddContent(46, "Import games")));
+        builder.CloseComponent();
     }
 }
